The camera page should deal with one scan and close once. At present, every result that reaches the main thread writes its text into the view model and goes back one page, even if an earlier result has already done so or the user has already left the page. Two reads in quick succession can therefore replace the first code and close the form underneath as well, losing what the user was filling in. Only the first read taken while the page is on screen should count, for all three kinds of form. Any other read should have no effect.

Each of the three constructors attaches its own OnScanResult handler, and all three share a weakness. The handler hands its work to Device.BeginInvokeOnMainThread, and only inside that queued work does it set zxing.IsAnalyzing to false. Between the moment a result is raised and the moment the queued block runs, the scanner is still analysing, so another frame can raise another result. Nothing in the block asks whether an earlier one has already been dealt with.

The harm comes from what the block does next. It assigns result.Text to the view model and calls Navigation.PopAsync, which removes whatever is on top of the stack and not this page in particular. Suppose the stack holds a home page, a form and the scanner, and two results, "ABC123" and "XYZ789", are queued back to back. Today the first block stores "ABC123" and asks for a pop, then the second stores "XYZ789" and asks for another. The form ends up with the second text, and the second pop can take the form away too.

The same gap appears without a second read. If the user presses back just as a result is queued, the block still runs after the page has begun to leave. It writes a value the user has just walked away from and asks for a pop that is no longer wanted. So setting IsAnalyzing earlier, directly in the event callback, would not be enough. It would narrow the window for repeated frames, but it would do nothing for a block already waiting in the queue, and it would touch the view from whatever thread raised the event.

What I need is a decision made on the main thread, at the moment the queued block runs. I keep a boolean, isAwaitingResult, that is true only while the page is on screen and no result has been taken. OnAppearing sets it before scanning starts and OnDisappearing clears it before scanning stops. A small method, TryAcceptResult, returns false when it is not set; otherwise it clears it, turns analysis off, triggers the autofocus as before and returns true. Each handler leaves at once when the answer is false. Lifecycle overrides and queued blocks all run on the main thread, so no lock is needed.

With the same two results, the first block finds the value true, clears it, stores "ABC123" and pops. The second finds it false and returns before the assignment and before PopAsync, so the form keeps "ABC123" and stays where it is. In the back-button case the value is already false once OnDisappearing has run, so a lone "ABC123" arriving after that is dropped. With a single ordinary read the outcome is what it is today.

I prefer setting the value in OnAppearing to starting it as true and never restoring it. Some platforms probably raise the disappearing and appearing pair when the app goes to the background and comes back, and a page that never listened again would then be stuck. A result dropped in that interval leaves IsAnalyzing untouched, because TryAcceptResult returns before reaching it, so the user can simply scan again on return.

The check belongs in one shared method because the two CodiceFiscale handlers and the PrimoCodiceImpegnativa or SecondoCodiceImpegnativa handler need exactly the same rule, and three separate copies could drift apart. The view model assignments stay in the handlers, since those are what differ. The view models construct this page by passing themselves, with an extra flag in the booking case, and the constructor signatures do not change, so that code needs nothing.

A test should pin down that two results delivered before the main thread runs leave the first text in place and pop one page, for each constructor and for both values of primo. A second case should deliver a result after OnDisappearing and expect no write and no pop, and a third should call OnAppearing again after that and expect the next result to be accepted. The scanner view probably needs a device or a stand-in renderer for this, so a manual check on a phone is a reasonable fallback.

@@ -23,6 +23,11 @@
         /// </summary>
         private ZXingScannerView zxing;
         private ZXingDefaultOverlay overlay;
+        /// <summary>
+        /// True while the page is on screen and no result has been taken yet. It is read and
+        /// written on the main thread only, so it needs no lock.
+        /// </summary>
+        private bool isAwaitingResult;
 
         public CustomScanPage(AggiungiContattoViewModel viewModel)
         {
@@ -55,10 +60,11 @@
             zxing.OnScanResult += (result) =>
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Analysis is turned off first so that later frames raise no more results
-                    // while the page is closing.
-                    zxing.IsAnalyzing = false;
-                    zxing.AutoFocus();
+                    // A result queued behind the first one, or handled after the page has left the
+                    // screen, must neither write to the view model nor pop another page.
+                    if (!TryAcceptResult())
+                        return;
+
                     // The decoded text is stored in CodiceFiscale unchanged; a Code 39 read yields
                     // exactly the characters the barcode encodes.
                     viewModel.CodiceFiscale = result.Text;
@@ -119,8 +125,9 @@
             zxing.OnScanResult += (result) =>
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    zxing.IsAnalyzing = false;
-                    zxing.AutoFocus();
+                    if (!TryAcceptResult())
+                        return;
+
                     viewModel.CodiceFiscale = result.Text;
                     await Navigation.PopAsync().ConfigureAwait(true);
                 });
@@ -180,8 +187,9 @@
              {
                  Device.BeginInvokeOnMainThread(async () =>
                  {
-                     zxing.IsAnalyzing = false;
-                     zxing.AutoFocus();
+                     if (!TryAcceptResult())
+                         return;
+
                      if (primo)
                      {
                          viewModelPrenotazione.PrimoCodiceImpegnativa = result.Text;
@@ -227,6 +235,7 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            isAwaitingResult = true;
             zxing.IsScanning = true;
 
         }
@@ -237,9 +246,28 @@
         /// </summary>
         protected async override void OnDisappearing()
         {
+            isAwaitingResult = false;
             zxing.IsScanning = false;
 
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Takes the first result that arrives while the page is on screen and returns true for it.
+        /// Every other result gets false and has to be ignored, because the handlers pop the top of
+        /// the navigation stack, which by then may be a different page.
+        /// </summary>
+        private bool TryAcceptResult()
+        {
+            if (!isAwaitingResult)
+                return false;
+
+            isAwaitingResult = false;
+            // Analysis is turned off so that later frames raise no more results while the page is
+            // closing.
+            zxing.IsAnalyzing = false;
+            zxing.AutoFocus();
+            return true;
         }
 
         /// <summary>
